The sort operations on IFLDDictionary say nothing about elements that compare as equal, so a caller who sorts by one property cannot rely on ties keeping their previous order. In lists whose order carries meaning, such ties can end up rearranged for no reason. Callers should be able to sort the whole list, or a range of it, by their own comparison and have ties stay in their current order. The descriptions of the existing sorts should say what they leave open, and the range sort's remarks about pointers should describe the range instead. Existing sorts and implementing classes must keep working unchanged.

IFLDDictionary offers four forms of Sort: one without arguments, one with a Comparison, one with an IComparer, and one with an index, a count and an IComparer. Their documentation names the ordering that is used, but none of them says what happens to two elements for which that ordering returns 0. A caller therefore has no contract to rely on for ties. If the implementation hands the work to the standard List sort, which is probably so, ties really can change places, because that sort is documented as unstable.

This matters here more than in a plain dictionary, because the interface is positional as well as keyed. Callers place parts and references at explicit indexes, and the ZI order check sorts parts with its own comparison lambda. When such a comparison looks at only one property, many elements can tie, and the order they had before the sort is then information worth keeping.

The range form has a second problem, which is in its remarks. They talk about a first and a second pointer being valid and about siblings, yet the method takes an index, a count and a comparer. That text cannot tell anyone which elements are sorted. Since I am stating what each sort guarantees anyway, I replace it with a description of the range and the same statement about equal elements.

The obvious way to add the capability is a new member on the interface. I reject it because TypedHashList implements this interface, and any other implementing class would stop compiling until it supplied the member as well. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either. Extension methods in the same namespace need no work from implementers and are still called on the list like ordinary methods.

Another possibility is to strengthen the existing Sort methods so that they always preserve ties. That would be a promise about every implementation, and it could change the results callers get today. I prefer to leave those methods alone, document that they make no promise, and point to the order-preserving alternative. Callers who do not care about ties keep exactly the call they have.

The technique is to make ties impossible by extending the comparison. SortStable takes a snapshot of list.Values before sorting and records the position of every element in it. It then calls the list's own Sort with a PositionComparer, which asks the caller's comparison first and compares the recorded positions only when the result is 0. Two different elements then never compare as equal, so even an unstable algorithm has only one valid result.

Take four elements A, B, C and D in that order, with the sort values 2, 1, 2 and 1. Under Sort with a comparison on that value, B and D must come before A and C, but the order within each pair is open, so D, B, C, A is as acceptable as B, D, A, C. With SortStable the recorded positions are 0, 1, 2 and 3. Comparing A with C gives 0 from the caller's comparison, and then 0 against 2 puts A first. The only possible result is B, D, A, C.

For the range form, take the same four elements with index 1 and count 3. A is outside the range and stays at position 0. B, C and D are sorted, and B precedes D because their recorded positions are 1 and 3, which gives A, B, D, C. The positions come from the whole list rather than from the range, which does no harm, since only their relative order matters. Index and count go straight to the existing range Sort, so an invalid range is still judged by the list itself.

The positions have to be looked up by element, and here the kind of equality matters. With default equality, two distinct elements that override Equals could share one dictionary entry, and one of them would take over the position of the other. I therefore use an IdentityComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the import of System.Runtime.CompilerServices is needed. Identity is only meaningful for reference types, so the new methods constrain TValue to class. The interface itself stays unconstrained.

Looking positions up by key instead would also be unique, but the extension method would then have to get the key out of an element. The signatures here give no way to do that for an unconstrained TValue. Identity needs no knowledge of the element type, and it also does not depend on a hash code that might change with the element's properties.

Both new methods take a Comparison and not an IComparer. A lambda fits directly, and a caller who already has a comparer can pass its Compare method, which the documentation of the comparer-based sorts mentions. A second pair of overloads would only repeat the same body. The argument is checked for null before it is wrapped, because otherwise the list would receive a valid PositionComparer and the mistake would surface only in the middle of the sort, or not at all for an empty list.

The approach rests on one assumption: list.Values must return the elements in their current list order. The interface describes Values only as the values of the list in an array, and the order is probably the list order, but this still has to be checked in TypedHashList. If it were some hash order instead, ties would be settled consistently but not by their previous position.

The cost is one array snapshot and one dictionary per call, plus two lookups for each tie. For sorting that is acceptable, and nothing is kept afterwards, so a later insert or move cannot leave outdated positions behind. A comparison that contradicts itself is no better served than before, because its non-zero results are passed on unchanged.

A test should pin down the four-element example for the whole list and for the range from index 1, including that A does not move in the latter. It should contain enough tied elements for an unstable algorithm to show itself, since very small lists may come out right by luck. One case should use distinct elements that are equal under Equals, separated by another tied element, to fix the identity lookup. A null comparison should give an ArgumentNullException in both forms.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Derivation of IDictionary<typeparamref name="TValue">
@@ -135,6 +136,9 @@
         /// <summary>
         /// Sorts the contents of the list.
         /// </summary>
+        /// <remarks>
+        /// The relative order of elements that compare as equal is not specified.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// If the default comparer could not be found.
         /// </exception>
@@ -143,6 +147,10 @@
         /// <summary>
         /// Sorts the contents of the list using the specified comparison.
         /// </summary>
+        /// <remarks>
+        /// The relative order of elements that compare as equal is not specified.
+        /// Use <see cref="FLDDictionarySortExtensions"/> to keep their current order.
+        /// </remarks>
         /// <param name="comparison">
         /// The comparison to use.
         /// </param>
@@ -151,6 +159,10 @@
         /// <summary>
         /// Sorts the contents of the list using the specified comparer.
         /// </summary>
+        /// <remarks>
+        /// The relative order of elements that compare as equal is not specified.
+        /// To keep their current order, pass the Compare method of the comparer to <see cref="FLDDictionarySortExtensions"/>.
+        /// </remarks>
         /// <param name="comparer">
         /// The comparer to use.
         /// </param>
@@ -163,8 +175,9 @@
         /// Sorts the contents of the list within a given index and count using the specified comparer.
         /// </summary>
         /// <remarks>
-        /// If only the first pointer is valid, it will sort elements before that pointer and its siblings.
-        /// If only the second pointer is valid, it will sort elements after that pointer and its siblings.
+        /// Sorts the given number of elements, starting at the index. Elements outside of this range are not moved.
+        /// The relative order of elements that compare as equal is not specified.
+        /// To keep their current order, pass the Compare method of the comparer to <see cref="FLDDictionarySortExtensions"/>.
         /// </remarks>
         /// <param name="index">
         /// Index of the item within this range.
@@ -195,4 +208,103 @@
         /// </exception>
         void Sort(int index, int count, IComparer<TValue> comparer);
     }
+
+    /// <summary>
+    /// Sorts for IFLDDictionary which keep the current order of elements that compare as equal.
+    /// </summary>
+    public static class FLDDictionarySortExtensions
+    {
+        /// <summary>
+        /// Sorts the contents of the list, keeping the current order of equal elements.
+        /// </summary>
+        /// <param name="list">
+        /// The list to sort.
+        /// </param>
+        /// <param name="comparison">
+        /// The comparison to use.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If the comparison is null.
+        /// </exception>
+        public static void SortStable<TKey, TValue>(this IFLDDictionary<TKey, TValue> list, Comparison<TValue> comparison)
+            where TValue : class
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            list.Sort(new PositionComparer<TValue>(list.Values, comparison));
+        }
+
+        /// <summary>
+        /// Sorts a range of the list, keeping the current order of equal elements.
+        /// </summary>
+        /// <param name="list">
+        /// The list to sort.
+        /// </param>
+        /// <param name="index">
+        /// Index of the first element to sort.
+        /// </param>
+        /// <param name="count">
+        /// Number of elements to sort.
+        /// </param>
+        /// <param name="comparison">
+        /// The comparison to use.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If the comparison is null.
+        /// </exception>
+        public static void SortStable<TKey, TValue>(this IFLDDictionary<TKey, TValue> list, int index, int count, Comparison<TValue> comparison)
+            where TValue : class
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            list.Sort(index, count, new PositionComparer<TValue>(list.Values, comparison));
+        }
+
+        /// <summary>
+        /// Compares by the given comparison first and by the position before the sort second.
+        /// </summary>
+        private sealed class PositionComparer<TValue> : IComparer<TValue> where TValue : class
+        {
+            private readonly Comparison<TValue> comparison;
+            private readonly Dictionary<TValue, int> positions;
+
+            public PositionComparer(TValue[] items, Comparison<TValue> comparison)
+            {
+                this.comparison = comparison;
+                this.positions = new Dictionary<TValue, int>(items.Length, new IdentityComparer<TValue>());
+                for (int i = 0; i < items.Length; i++)
+                {
+                    this.positions[items[i]] = i;
+                }
+            }
+
+            public int Compare(TValue x, TValue y)
+            {
+                int result = this.comparison(x, y);
+                return result != 0 ? result : this.positions[x].CompareTo(this.positions[y]);
+            }
+        }
+
+        /// <summary>
+        /// Tells elements apart by reference, even if they override Equals.
+        /// </summary>
+        private sealed class IdentityComparer<TValue> : IEqualityComparer<TValue> where TValue : class
+        {
+            public bool Equals(TValue x, TValue y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TValue obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
